Paint strokes on the stage do not follow the finger cleanly. A held finger keeps stamping the same spot every frame, so soft or translucent paint builds up according to frame rate, and even a tap lands twice. A small brush leaves dotted lines on fast swipes, and sliding off the stage and back on draws a straight line across it. Strokes should have even coverage at any finger speed and brush size, with one dab per tap and nothing extra while the finger rests. Leaving the stage should end the stroke. Default-brush spacing should stay about 12.8 canvas pixels.

The stroke code answers one question badly: when should the next stamp go down? At present the answer is every frame in which a touch is held and hits the stage, plus extra stamps whenever the finger jumps far enough. That mixes time and distance, and most of the unevenness follows from it. I want the answer to be distance alone, measured from the last stamp actually placed.

The frame dependence is plain in CheckDrawPaintAtTouchPos. It calls DrawPaintAtPosition as soon as the raycast hits, before it looks at the previous point at all. A finger resting on the stage for sixty frames therefore puts sixty stamps on the same pixels. With an opaque, hard-edged brush nobody notices, but any partly transparent texel gets denser with each pass, so soft edges harden and the result depends on how fast the device renders.

The start of a touch shows the same thing on a smaller scale. The comment in ProcessInput says that the held-touch pass has zero distance on the first frame and adds nothing. That is true of the gap filling, but the unconditional stamp still runs, so whenever GetTouchBegan and GetTouched are both true in a frame the spot is stamped twice. Joined segments have a duplicate as well: the loop in DrawPaintBetweenPositions finishes on posB, which has just been stamped directly.

The spacing constant is the second weakness. BrushDrawSeparation is 0.0125 in UV, which is 12.8 pixels on a 1024-pixel canvas whatever brushSize says. For the 32-pixel default that is a comfortable overlap. For a brush of 8 the stamps can sit further apart than they are wide, so a fast swipe comes out as a row of dots. brushSize is a public field, so the spacing ought to follow it.

The third weakness is the raycast miss. When the ray does not hit the stage collider nothing happens, and m_previousDrawPos keeps the last point that was hit. If the finger slides off one side, travels round and comes back on at the other, the next hit is joined to that old point and a straight line of paint appears where the finger never touched. The same stale point can be used after a touch that begins off the stage, if an earlier value has survived.

I work in canvas pixels from the raycast onwards. The hit UV is scaled by m_renderSize once, and the stroke state, the spacing and DrawPaintAtPosition all share that unit. Brush size is already in pixels, so comparing it with a distance needs no further conversion. The spacing becomes 0.4 of the brush size, which is 12.8 for the default 32, so I keep the present maximum gap for the brush that is probably used most.

The central rule is in ContinueStroke. It takes the distance from the last stamp to the finger, rounds down the number of whole steps that fit, places those stamps and remembers the last of them, not the finger position. The remainder carries over because the next frame measures from that stamp again. Remembering the finger position would throw the remainder away, and a slow finger that never covers a full step in one frame would then paint nothing after its first dab.

Take a fast move with the default brush from UV (0.25, 0.5) to (0.31, 0.5), that is from pixel x 256 to 317.44. Today the end point is stamped directly, then 0.06 / 0.0125 is 4.8, which rounds up to five fill stamps, so six in all with two on the same spot. Under the new rule the distance of 61.44 pixels holds four whole steps, at about x 268.8, 281.6, 294.4 and 307.2, and the remaining 10.24 pixels count towards the next stamp. With brushSize 8 the present code still places its fill stamps 12.288 pixels apart, leaving bare strips of over 4 pixels. The new spacing is 3.2 pixels, giving nineteen overlapping stamps.

Now a slow move of 4 pixels per frame with the default brush. Today every frame stamps, so neighbouring stamps are 4 pixels apart and the line is about three times as dense as a fast one. Under the new rule the distances of 4, 8 and 12 pixels place nothing, and at 16 pixels one stamp goes down at 12.8, with 3.2 carried forward. A finger at rest has distance zero, so no stamp is placed and there is no division by zero when the direction is worked out.

I considered keeping the existing shape and only skipping the direct stamp when the finger has barely moved. That cures the resting finger, but rounding up would still squeeze the steps by a different amount on each segment, so density would keep varying with speed. It would also leave the spacing tied to a fixed UV length. Replacing the pair of methods with an explicit stroke is about the same amount of code and gives one rule to reason about.

The (-1,-1) sentinel gives way to a boolean. In pixel units a magic position says even less than it did in UV, and the real question is whether a stroke is under way. With that flag the fillGaps argument is no longer needed: a hit either begins a stroke with a single dab or continues the current one. ProcessInput ends any leftover stroke when a touch begins, paints once for the frame, and ends the stroke after a lift. Painting before handling the lift means a final frame that still reports a touch extends the old stroke instead of starting a fresh one.

A miss now ends the stroke, so coming back on begins with its own dab. I also end the stroke in Enable. If Update does not run while the task is disabled, which still has to be checked in the base class, a lift could go unseen and a finger held across the switch would join to an old point. A stroke can stop short of the finger by less than one step, under 12.8 pixels with the default brush, while the brush reaches 16 pixels from its centre. That is within the painted disc for a full brush texture, so I accept it and add no closing stamp that would break the even spacing.

Because the spacing comes from a field that can be set to anything, a zero or tiny brush would otherwise ask for a division by zero or a huge number of stamps. A floor of one canvas pixel bounds the work and only matters for brushes under 2.5 pixels. Brushes larger than 32 get wider steps than today, but the overlap relative to their width is the same as the default brush has. The scene setup that assigns stageCollider, targetRenderer, brushTexture, basePaintTextures and paintPotSelector is unaffected, since no public field changes.

Tests should pin down the stamp positions more than the pixels. A tap gives one stamp, and any number of resting frames gives no more. The same straight path split into many small moves or one large one gives the same positions within rounding. A brush of 8 steps by 3.2 pixels. A hit, a miss and another hit far away gives two separate dabs with nothing between them, and a new touch never joins to the one before.

@@ -1,9 +1,10 @@
 /*
  * Finger-painting task on a 1024×1024 render texture that starts as a randomly chosen base texture
  * and is shown on the target renderer. Touches are raycast against the stage collider, and a
- * tinted brush texture is stamped at the hit UV. The brush colour comes from the paint pot
- * selector's event. While a touch is held, each new point is joined to the previous one by evenly
- * spaced extra stamps, so fast swipes leave no gaps. Enable and Disable show or hide the pot
+ * tinted brush texture is stamped along the hit UVs. The brush colour comes from the paint pot
+ * selector's event. A stroke is one dab followed by stamps at even steps, sized to the brush, along
+ * the finger's path, so its density does not depend on finger speed or frame rate. It ends when the
+ * finger lifts or leaves the stage. Enable and Disable show or hide the pot
  * selector and drive the performance screen's stage-wheel popup.
  */
 using System;
@@ -29,15 +30,25 @@
     private Vector2 m_renderSize;
 
     /// <summary>
-    /// (-1,-1) means there is no previous point, and no UV hit can produce it, so gap filling is
-    /// skipped.
-    /// </summary>
-    private Vector2 m_previousDrawPos = new Vector2(-1,-1);
-
-    /// <summary>
-    /// Largest UV gap between fill stamps; on the 1024-pixel canvas that is about 12.8 pixels.
-    /// </summary>
-    private const float BrushDrawSeparation = 0.0125f;
+    /// True while there is a stroke for the next touch point to continue.
+    /// </summary>
+    private bool m_strokeActive;
+
+    /// <summary>
+    /// Canvas pixel position of the stroke's latest stamp, which can trail the finger by less than
+    /// one step. Only meaningful while m_strokeActive is true.
+    /// </summary>
+    private Vector2 m_lastStampPos;
+
+    /// <summary>
+    /// Step between stamps as a share of brushSize; a 32-pixel brush stamps every 12.8 pixels.
+    /// </summary>
+    private const float StampSpacingPerBrushSize = 0.4f;
+
+    /// <summary>
+    /// Smallest step in canvas pixels, so a tiny brush cannot ask for endless stamps.
+    /// </summary>
+    private const float MinStampSpacing = 1f;
 
     #region Monobehaviour Functions
     protected override void Awake()
@@ -67,6 +78,9 @@
     {
         base.Enable();
         
+        // A finger held since the task was last shown must not join to its old stroke.
+        EndStroke();
+
         showCompleteButton = true;
         paintPotSelector.gameObject.SetActive(true);
         // Preselects pot 1 without animation; the selector's event then sets brushColour to that
@@ -102,40 +116,42 @@
     private void ProcessInput()
     {
         var touchPos = MPInput.GetTouchLocation();
-        // A new touch stamps once without joining; the same frame's held-touch pass then has zero
-        // distance and adds nothing.
-        if (MPInput.GetTouchBegan())
-        {
-            CheckDrawPaintAtTouchPos(touchPos, false);
-        }
-        else if (MPInput.GetTouchEnded() != Vector2.zero)
-        {
-            // Forgets the stroke's last point once the finger lifts, so the next stroke never
-            // joins to it.
-            m_previousDrawPos = new Vector2(-1,-1);
-        }
-
-        if (MPInput.GetTouched())
-        {
-            CheckDrawPaintAtTouchPos(touchPos, true);
-        }
-    }
-
-    private void CheckDrawPaintAtTouchPos(Vector2 touchPos, bool fillGaps)
+        var touchBegan = MPInput.GetTouchBegan();
+        // A new touch always starts its own stroke.
+        if (touchBegan)
+        {
+            EndStroke();
+        }
+
+        // One pass per frame, so the frame in which a touch begins stamps only once.
+        if (touchBegan || MPInput.GetTouched())
+        {
+            CheckDrawPaintAtTouchPos(touchPos);
+        }
+
+        // Checked after painting, so a last held frame still belongs to the stroke that is ending.
+        if (MPInput.GetTouchEnded() != Vector2.zero)
+        {
+            EndStroke();
+        }
+    }
+
+    private void CheckDrawPaintAtTouchPos(Vector2 touchPos)
     {
         Ray touchRay = taskCamera.ScreenPointToRay(touchPos);
         // Unity fills RaycastHit.textureCoord only for MeshCollider hits.
         if (stageCollider.Raycast(touchRay, out var hitInfo, Mathf.Infinity))
         {
-            var pos = hitInfo.textureCoord;
-            DrawPaintAtPosition(pos);
-
-            if(fillGaps && m_previousDrawPos != new Vector2(-1,-1))
-            {
-                DrawPaintBetweenPositions(m_previousDrawPos, pos);
-            }
-
-            m_previousDrawPos = pos;
+            // UV (0.5, 0.25) maps to pixel (512, 256).
+            var canvasPos = Vector2.Scale(hitInfo.textureCoord, m_renderSize);
+            if (m_strokeActive)
+            {
+                ContinueStroke(canvasPos);
+            }
+            else
+            {
+                BeginStroke(canvasPos);
+            }
 
             // The first stroke that lands on the stage hides the hand hint.
             if(handHelper.IsActive())
@@ -143,6 +159,12 @@
                 handHelper.Hide(false);
             }
         }
+        else
+        {
+            // Coming back onto the stage starts afresh, with no line from the exit point to the
+            // entry point.
+            EndStroke();
+        }
     }
 
     public void SetColour(Color colour)
@@ -150,7 +172,7 @@
         brushColour = colour;        
     }
 
-    private void DrawPaintAtPosition(Vector3 pos)
+    private void DrawPaintAtPosition(Vector2 canvasPos)
     {
         RenderTexture.active = m_renderTex;
         // Tells Unity the texture is drawn onto without being cleared first, so earlier stamps are
@@ -159,34 +181,49 @@
         // Rects below are in canvas pixels, with the origin at the bottom left.
         GL.LoadPixelMatrix(0, m_renderTex.width, 0, m_renderTex.height);
 
-        // UV (0.5, 0.25) maps to pixel (512, 256).
-        var touchPos = new Vector2(pos.x * m_renderSize.x, pos.y * m_renderSize.y);
         Rect source = new Rect(0, 0, 1, 1);
 
         Rect destination = new Rect(0, 0, brushSize, brushSize);
-        // Centres the brush square on the touch: with brushSize 32 at (512, 256), the rect spans x
+        // Centres the brush square on the point: with brushSize 32 at (512, 256), the rect spans x
         // 496 to 528 and y 240 to 272.
-        destination.x = touchPos.x - destination.width * 0.5f;
-        destination.y = touchPos.y - destination.height * 0.5f;
+        destination.x = canvasPos.x - destination.width * 0.5f;
+        destination.y = canvasPos.y - destination.height * 0.5f;
 
         Graphics.DrawTexture(destination, brushTexture, source, 0, 0, 0, 0, brushColour);
     }
 
-    private void DrawPaintBetweenPositions(Vector2 posA, Vector2 posB)
-    {
-        var distance = Vector2.Distance(posA, posB);
-        if (distance > BrushDrawSeparation)
-        {
-            // Distance 0.05 gives ceil(0.05 / 0.0125) = 4 stamps at quarter steps, with i = 1 to 4
-            // ending on posB. posA was already stamped on an earlier frame, and gaps of 0.0125 or
-            // less get no extra stamps.
-            var numDrawsPerVector = Mathf.CeilToInt(distance / BrushDrawSeparation);
-            var vectorToPos = (posB - posA) / numDrawsPerVector;
-            for (int i = 1; i <= numDrawsPerVector; i++)
-            {
-                DrawPaintAtPosition(posA + vectorToPos * i);
-            }
-        }
+    private void BeginStroke(Vector2 canvasPos)
+    {
+        DrawPaintAtPosition(canvasPos);
+        m_lastStampPos = canvasPos;
+        m_strokeActive = true;
+    }
+
+    private void ContinueStroke(Vector2 canvasPos)
+    {
+        var spacing = Mathf.Max(brushSize * StampSpacingPerBrushSize, MinStampSpacing);
+        var startPos = m_lastStampPos;
+        var distance = Vector2.Distance(startPos, canvasPos);
+
+        // Only whole steps are stamped: at spacing 12.8, a distance of 60 gives 4 stamps and leaves
+        // 8.8 pixels to count towards the next one. A resting finger gives none.
+        var numStamps = Mathf.FloorToInt(distance / spacing);
+        if (numStamps > 0)
+        {
+            var step = (canvasPos - startPos) * (spacing / distance);
+            for (int i = 1; i <= numStamps; i++)
+            {
+                DrawPaintAtPosition(startPos + step * i);
+            }
+
+            // The last stamp, not the finger, is remembered, so the leftover distance is kept.
+            m_lastStampPos = startPos + step * numStamps;
+        }
+    }
+
+    private void EndStroke()
+    {
+        m_strokeActive = false;
     }
 
     public override void End()
